The length of the Ceres getaway depends on `SamusShoveUpdate`, but only the zoom follows it. The floor's drift is counted separately and always lasts 112 updates, so the two agree only while the value is 104. Raise it and the layout reads past the end of the drift curve. Lower it and the getaway ends before the drift's final, fastest stretches finish. Moving the shove should keep the zoom and the drift equally long, with the closing part of the drift still lined up with the zoom. The getaway must play exactly as it does today at the current value.

The weakness is a dependency that is only half wired. The zoom curve's first entry is a hold lasting `SamusShoveUpdate - 72` updates, which is 32 at the present value of 104. The drift curve's first entry is a literal 12. The constant's own comment admits that changing it changes the length of the whole getaway, then asks whoever changes it to keep the two totals equal by hand. One constant therefore moves one curve and leaves the other behind.

At 104 everything agrees. The nine zoom stretches come to 32, 16, 22, 1, 15, 1, 9, 14 and 2, which is 112. The drift comes to 96 over its first seven stretches, then thirteen single updates, then 3, which is also 112. Nothing is wrong on screen today, and that matters: whatever I do has to reproduce these numbers exactly.

Now take 105. The opening hold becomes 33 and the zoom lasts 113 updates, while the drift still lasts 112. The code that assembles the curve walks the zoom stretches and indexes `DriftCurve[level]` as it goes. It guards the restart of its countdown with a check against `Count`, but after the last drift runs out `level` has already moved on, so the next zoom update asks for an entry that does not exist. The comment warns of exactly this.

The other direction fails more quietly. At 100 the opening hold is 28 and the zoom lasts 108 updates. The drift is still 112 long, so its last four updates are never reached: the closing three and the single update before them. No exception would be expected, but the fast fall-away at the end would be missing, and every later drift would play four updates late against the zoom. That is harder to notice than a crash.

One answer is to cut the link and make the opening hold a plain 32. That would stop the lengths diverging, but it also removes the one thing the expression expresses: the narrowing begins 72 updates before the shove. Somebody moving the shove would then find that the zoom no longer moves with it. The comment presents the dependency as intended, so I want to complete it, not drop it.

Another answer is to let the last drift absorb the difference. The lengths would match, but it is the wrong place. The zoom gains or loses its updates at the start, so taking them up at the end would shift every intermediate drift against the zoom. It would also lengthen or shorten the fastest movement of the curve, where one update matters most. The opening drift is the natural counterpart of the opening hold, and adjusting it keeps everything after it aligned with the end of the zoom.

So I give the zoom stretches named lengths and add them up into `GetawayUpdates`. The later drifts add up to `LaterDriftUpdates`, which is 100, and the opening drift is what remains. At 104 that is 112 minus 100, or 12, the same literal as now. At 105 it is 113 minus 100, or 13, and at 100 it is 108 minus 100, or 8. In both cases the drift ends on the same update as the zoom.

Naming the stretch lengths has a second benefit. The present differences, such as `87 - 65` and `100 - 99`, look like points on a timeline but do not join up from one stretch to the next, so a reader cannot use them to check the total. If the sum used separate numbers from those in the curve, I would only be moving the mismatch elsewhere. With each name used in both the curve and the sum, a retimed zoom stretch reaches the drift as well. The two single-update holds share `PauseUpdates`, which appears twice in the sum because it appears twice in the curve.

I keep all of these as integer constants and do not total the lists at run time. The factories already receive constant expressions, and a constant fits whatever numeric type they accept, while a computed integer might need a conversion. Constants also stay out of the static initialisation order, so the new lengths can be used by the curves without any concern about where they are declared. The ordering rule still holds for `SlowNarrowing` and `FastNarrowing`, which are properties, so I move that warning to `SlowNarrowing`, where somebody reordering declarations is more likely to meet it.

There is a lower limit. With the present lengths the opening drift works out as the shove update minus 92, so at 92 it has no updates and below that it is negative. A stretch without updates probably makes no sense to the countdown, so the comment on `SamusShoveUpdate` states the bound. I do not clamp it, because clamping would bring back unequal curves. One part also remains manual: the later drifts keep their literals, so changing one means changing `LaterDriftUpdates` as well, and the comment on `DriftCurve` says so.

Moving the shove also changes where the floor ends up, since each extra opening update adds another drift of (-1, -6). That is a consequence of a longer opening, not a fault, but whoever moves the value should look at the framing afterwards. At 104 no drift, zoom or length changes, so the callers that read `ZoomCurve` and `DriftCurve` get the same entries in the same order.

A test should pin the drift entries' `Updates` to a total of 112 and the opening one to 12, and check that the assembled getaway still has the same number of steps as now. It would also be worth trying 105 and 100 locally, since a constant cannot be varied from a test: the assembly should finish without an index error at 105, and at 100 the last drift should still get its full three updates.

@@ -10,16 +10,48 @@
 public static partial class CeresRidleyGetawayDefinitions
 {
     /// <summary>
-    /// The opening hold lasts SamusShoveUpdate − 72 = 32 updates, so changing this value changes
-    /// the length of the whole getaway. Each zoom stretch's length is written as a difference of
-    /// two updates, e.g. 87 − 65 = 22. The nine stretches total 32+16+22+1+15+1+9+14+2 = 112
-    /// updates. The drift stretches also total 112: 96 over the first seven, then thirteen single
-    /// updates, then 3. Keep the two totals equal, because the layout reads DriftCurve by index at
-    /// every zoom update, and a longer zoom curve would read past its end. Static members here
-    /// initialise in textual order, so SlowNarrowing and FastNarrowing must stay declared above
-    /// ZoomCurve, which uses them.
+    /// The update both curves are timed from. The zoom's opening hold and the floor's opening drift
+    /// lengthen and shorten with it, so moving it changes the length of the whole getaway but keeps
+    /// the two curves equally long. With the other stretches as they are it must stay above 92, or
+    /// no update is left for the opening drift.
     /// </summary>
     internal const int SamusShoveUpdate = 104;
+
+    /// <summary>How many updates the zoom holds before it first narrows.</summary>
+    private const int OpeningHoldUpdates = SamusShoveUpdate - 72;
+
+    // The updates each later zoom stretch lasts, in curve order; both pauses share one length.
+    private const int FirstSlowNarrowingUpdates = 16;
+    private const int FirstFastNarrowingUpdates = 22;
+    private const int PauseUpdates = 1;
+    private const int SecondFastNarrowingUpdates = 15;
+    private const int ThirdFastNarrowingUpdates = 9;
+    private const int SecondSlowNarrowingUpdates = 14;
+    private const int ClosingHoldUpdates = 2;
+
+    /// <summary>How many updates the getaway lasts: the sum of the zoom curve's stretches.</summary>
+    private const int GetawayUpdates =
+        OpeningHoldUpdates
+        + FirstSlowNarrowingUpdates
+        + FirstFastNarrowingUpdates
+        + PauseUpdates
+        + SecondFastNarrowingUpdates
+        + PauseUpdates
+        + ThirdFastNarrowingUpdates
+        + SecondSlowNarrowingUpdates
+        + ClosingHoldUpdates;
+
+    /// <summary>
+    /// How many updates the drifts after the opening one last: six longer stretches, thirteen single
+    /// updates and the closing three.
+    /// </summary>
+    private const int LaterDriftUpdates = 10 + 7 + 16 + 35 + 8 + 8 + 13 + 3;
+
+    /// <summary>
+    /// How many updates the opening drift lasts: what the later drifts leave of the getaway, so that
+    /// the layout, which reads DriftCurve by index at every zoom update, never reads past its end.
+    /// </summary>
+    private const int OpeningDriftUpdates = GetawayUpdates - LaterDriftUpdates;
 
     /// <summary>The zoom the getaway starts at: eight floor pixels per screen pixel.</summary>
     internal static FloorZoom InitialZoom { get; } = FloorZoom.FromFloorPixelsPerScreenPixel(8);
@@ -36,7 +68,11 @@
     /// <summary>How far the floor turns each frame: three sixteenths of a step.</summary>
     internal static RotationAngle TurnPerFrame { get; } = RotationAngle.FromStepFraction(3, 16);
 
-    /// <summary>The slower narrowing: a sixteenth of a floor pixel per screen pixel each update.</summary>
+    /// <summary>
+    /// The slower narrowing: a sixteenth of a floor pixel per screen pixel each update. Static
+    /// properties initialise in textual order, so this and FastNarrowing must stay declared above
+    /// ZoomCurve, which uses them.
+    /// </summary>
     private static FloorZoomStep SlowNarrowing { get; } = FloorZoomStep.FromFloorPixelsPerScreenPixel(
         1,
         16
@@ -56,44 +92,46 @@
     [
         CeresRidleyGetawayZoomStretch.Hold(
             FloorZoom.FromFloorPixelsPerScreenPixel(8),
-            CeresRidleyGetawayDefinitions.SamusShoveUpdate - 72
+            OpeningHoldUpdates
         ),
         CeresRidleyGetawayZoomStretch.Narrowing(
             FloorZoom.FromFloorPixelsPerScreenPixel(127, 16),
             CeresRidleyGetawayDefinitions.SlowNarrowing,
-            72 - 56
+            FirstSlowNarrowingUpdates
         ),
         CeresRidleyGetawayZoomStretch.Narrowing(
             FloorZoom.FromFloorPixelsPerScreenPixel(55, 8),
             CeresRidleyGetawayDefinitions.FastNarrowing,
-            87 - 65
+            FirstFastNarrowingUpdates
         ),
-        CeresRidleyGetawayZoomStretch.Hold(FloorZoom.FromFloorPixelsPerScreenPixel(67, 16), 100 - 99),
+        CeresRidleyGetawayZoomStretch.Hold(FloorZoom.FromFloorPixelsPerScreenPixel(67, 16), PauseUpdates),
         CeresRidleyGetawayZoomStretch.Narrowing(
             FloorZoom.FromFloorPixelsPerScreenPixel(4),
             CeresRidleyGetawayDefinitions.FastNarrowing,
-            115 - 100
+            SecondFastNarrowingUpdates
         ),
-        CeresRidleyGetawayZoomStretch.Hold(FloorZoom.FromFloorPixelsPerScreenPixel(35, 16), 115 - 114),
+        CeresRidleyGetawayZoomStretch.Hold(FloorZoom.FromFloorPixelsPerScreenPixel(35, 16), PauseUpdates),
         CeresRidleyGetawayZoomStretch.Narrowing(
             FloorZoom.FromFloorPixelsPerScreenPixel(2),
             CeresRidleyGetawayDefinitions.FastNarrowing,
-            124 - 115
+            ThirdFastNarrowingUpdates
         ),
         CeresRidleyGetawayZoomStretch.Narrowing(
             FloorZoom.FromFloorPixelsPerScreenPixel(15, 16),
             CeresRidleyGetawayDefinitions.SlowNarrowing,
-            138 - 124
+            SecondSlowNarrowingUpdates
         ),
-        CeresRidleyGetawayZoomStretch.Hold(FloorZoom.FromFloorPixelsPerScreenPixel(1, 8), 140 - 138),
+        CeresRidleyGetawayZoomStretch.Hold(FloorZoom.FromFloorPixelsPerScreenPixel(1, 8), ClosingHoldUpdates),
     ];
 
     /// <summary>
     /// The drifts the floor travels along during the getaway, each with the number of updates it lasts.
+    /// The opening drift takes the updates the others leave, so a change to the length of any other
+    /// drift must be made in LaterDriftUpdates too.
     /// </summary>
     internal static System.Collections.Generic.IReadOnlyList<CeresRidleyGetawayDriftStretch> DriftCurve { get; } =
     [
-        new(new Offset16<FloorPixels>(-1, -6), 12),
+        new(new Offset16<FloorPixels>(-1, -6), OpeningDriftUpdates),
         new(new Offset16<FloorPixels>(-1, -4), 10),
         new(new Offset16<FloorPixels>(-1, -2), 7),
         new(new Offset16<FloorPixels>(-1, -1), 16),
